When the slot machine reveal is given bad data or set up wrongly, nothing says so up front. A result index outside the sprites, a rank with no configured color, a result rank that is not the last in the sequence, or a reel slot without an Image all go unmentioned when the run starts. So do a run started while another is still marked as presenting, and an exit with no run in progress. We want clear console messages naming the object and the offending values, early enough to find the cause. Playback itself should behave as it does today.

PlayAsync begins by setting IsPresenting, storing the sprites and the result text, and going straight on with the run. It compares none of the indices in the data with the arrays they refer to. If they disagree, the fault probably surfaces only when the value is finally used, after part of the animation has played, as a bare index exception that tells neither which presenter was involved nor which value was wrong. Awake has a similar gap: it stores whatever GetComponent returns for each rect, so a slot without an Image becomes a null entry in _images and nobody hears about it at load time.

The best moment to report bad data is the top of PlayAsync, before any state changes. That code runs synchronously on the call, so the message lands next to whatever the caller was doing. I could log at each point of use instead, but the messages would then be scattered through the animation, and the first exception would hide any later problem. One pass at the start can report a bad sprite index and a missing color together.

I want this to report and not to enforce. Throwing early, or returning early, would change what callers get: RankSlotMachine, StatSlotMachine and VendingMachine all await PlayAsync and then go on to ExitAsync. So the checks only log, and the run carries on with the same data. That also means the checks must not fail themselves. A null sprite array counts as length 0, and a null rank sequence is reported and ends the checks there, since nothing further can be read from it.

Take five sprites and a ResultItemIndex of 5. Today the opening lines store the array and say nothing. With the check, the console shows an error that ResultItemIndex 5 is outside ItemSprites (length 5), and the run then starts as before. An index of 4 stays silent. For colors, take two configured entries and a third step whose rank maps to color index 2: the error names RankSequence[2], the rank, colors[2] and the count of 2. The lookup goes through RankToColorIndex, so the fallback of unlisted ranks to color 0 is respected and I keep no second mapping.

Severity needs a little thought. A sprite index out of range, a null sequence and a missing color are errors, because I expect the run to break on them. A ResultRankIndex outside the sequence, or one pointing at a rank other than the last, is a warning: the last rank is meant to be the result, but a mismatch may only make the reveal look wrong. I compare rank values and not positions, so a sequence of Epic, Epic with index 0 passes quietly. An empty sequence gets the warning, since no index fits a length of 0.

The order of calls deserves the same treatment. If IsPresenting is already true when PlayAsync starts, either two runs overlap or an earlier one was cancelled and its flag never reset. The flag alone cannot tell these apart, so the warning mentions both. ExitAsync with IsPresenting false currently waits out its delays without comment; a warning there points to a missing PlayAsync or a run that has already ended. Both methods continue afterwards.

Each message carries the runtime type and the object name, because derived classes share this code and several machines may be in a scene. Passing the component as context makes the entry clickable in the editor, while the text still identifies the object in a player log. Valid data in the right order produces no output, so normal play adds no noise.

Tests should pin the exact boundary, with an index equal to the sprite count logging and one below it staying silent, and a negative index logging too. They should also cover a null sequence, a short color array, matching and mismatching result ranks, a rect without an Image, and both call-order warnings. A valid run should be asserted to log nothing, and a faulty one should still reach the same exception as before.

@@ -91,6 +91,8 @@
         for (var i = 0; i < _slotMachine.RectTransforms.Length; i++)
         {
             _images[i] = _slotMachine.RectTransforms[i].GetComponent<Image>();
+            if (_images[i] == null)
+                Debug.LogError($"{LogPrefix} Slot {i} ('{_slotMachine.RectTransforms[i].name}') has no Image, so its sprite cannot be set.", this);
         }
 
         _originalRankImageScale = rankImage.transform.localScale;
@@ -111,6 +113,10 @@
 
     public async UniTask PlayAsync(PresentationData data, CancellationToken token)
     {
+        if (IsPresenting)
+            Debug.LogWarning($"{LogPrefix} PlayAsync started while IsPresenting is still true. Either two runs overlap or a cancelled run was never reset.", this);
+        LogDataProblems(data);
+
         IsPresenting = true;
         _currentItemSprites = data.ItemSprites;
         _pendingResultText = data.ResultText;
@@ -222,6 +228,38 @@
         _ => 0
     };
 
+    private string LogPrefix => $"[{GetType().Name} '{name}']";
+
+    /// <summary>
+    /// Reports data that does not fit together. It only logs, so the run still starts as given.
+    /// </summary>
+    private void LogDataProblems(PresentationData data)
+    {
+        var spriteCount = data.ItemSprites?.Length ?? 0;
+        if (data.ResultItemIndex < 0 || data.ResultItemIndex >= spriteCount)
+            Debug.LogError($"{LogPrefix} ResultItemIndex {data.ResultItemIndex} is outside ItemSprites (length {spriteCount}).", this);
+
+        var ranks = data.RankSequence;
+        if (ranks == null)
+        {
+            Debug.LogError($"{LogPrefix} RankSequence is null.", this);
+            return;
+        }
+
+        for (var i = 0; i < ranks.Length; i++)
+        {
+            var colorIndex = RankToColorIndex(ranks[i]);
+            if (colorIndex >= colors.Length)
+                Debug.LogError($"{LogPrefix} RankSequence[{i}] is {ranks[i]} and needs colors[{colorIndex}], but the number of colors set is {colors.Length}.", this);
+        }
+
+        // The last rank is meant to be the result rank. A mismatch may only look wrong, so it warns.
+        if (data.ResultRankIndex < 0 || data.ResultRankIndex >= ranks.Length)
+            Debug.LogWarning($"{LogPrefix} ResultRankIndex {data.ResultRankIndex} is outside RankSequence (length {ranks.Length}).", this);
+        else if (ranks[data.ResultRankIndex] != ranks[ranks.Length - 1])
+            Debug.LogWarning($"{LogPrefix} RankSequence ends on {ranks[ranks.Length - 1]}, but the result rank is {ranks[data.ResultRankIndex]} (index {data.ResultRankIndex}).", this);
+    }
+
     private void UpdateParticlesByRank(Data.Rank rank)
     {
         var main = particleSystem.main;
@@ -256,6 +294,9 @@
 
     public async UniTask ExitAsync(CancellationToken token)
     {
+        if (!IsPresenting)
+            Debug.LogWarning($"{LogPrefix} ExitAsync called with no presentation in progress. PlayAsync was not called, or its run has already ended.", this);
+
         // Gives the stop effects 400 ms. Then, if PlayAsync stored text, the reel slides 30 units
         // left while the text fades and pops in.
         await UniTask.Delay(400, DelayType.DeltaTime, PlayerLoopTiming.Update, token);
